When one of the two programs fails to come up, constructing LegacyPrograms throws, but the mono processes it has launched are left running. No caller ever receives an object to dispose, so they keep their fixed ports and can get in the way of the next test run. A failed construction should leave nothing behind: every process launched so far is stopped and the HTTP client is released. The exception about the program that did not start listening must still reach the caller with its present text, and normal startup and disposal should behave as they do today.

The constructor starts the legacy system on port 18091 and then the host on port 18090, storing each process in a readonly field. All the cleanup sits in Dispose, which goes through host and standIn, kills whichever is still alive, and disposes the client. That works only if somebody holds the object. When a constructor throws, the caller gets no reference, so Dispose is never called. The RelayTests class takes a LegacyPrograms in its constructor, probably as a shared fixture, and a test framework cannot dispose a fixture it never obtained.

There are really two leaks. The first is the program that has already come up: if the second Start throws, standIn is assigned and running, and nothing stops it. The second is the program that failed. Start throws its InvalidOperationException while the process is only a local variable, so even a constructor that cleaned up its fields would not reach it. A program that is alive but never opens its port would carry on indefinitely. Both have to be closed, and each where the process is known.

The leftovers matter because the ports are fixed. The constructor waits until something accepts TCP connections on the port, and a survivor from an earlier run can satisfy that wait just as well as the new process. The next run could then exercise an old build, or fail for a reason unrelated to the code under test. The first failure is announced by an exception, but its after-effects are much harder to recognise.

I want one place that knows how to stop a process, so I take the body of the loop in Dispose and make it a private static Stop method. It keeps the same check for an exited process, the same kill and the same wait of at most 5 seconds, and releases the Process object in a finally block so that a failing kill does not also leak the handle. Start calls it just before throwing. For a program that has already exited, it skips the kill and only releases the object.

In the constructor I wrap the two starts in a try block whose catch calls Dispose and rethrows. I prefer that to a catch that stops standIn alone, because Dispose already has the right order, host before legacy system, and also covers the client, which the property initializer creates before the constructor body runs. A bare throw keeps the original exception. The price is that Dispose can now run with one or both fields still null, so its loop has to skip those.

Take the case where the legacy system comes up and the host stays alive without ever listening. Today the caller gets "LegacyHost did not start listening on port 18090 under mono." and two mono processes remain. With the change, Start stops the host and throws, the constructor's catch finds host null and standIn set, stops the legacy system, disposes the client and rethrows. The caller sees the same exception and the same text, with both processes killed.

If the legacy system itself fails, both fields are null when the catch runs. Start has already dealt with its process, so Dispose only releases the client, and the message names LegacySystem and 18091. A failure can now take a little longer to surface, since each kill may wait up to 5 seconds. If a kill itself threw, that error would replace the startup one. I accept this, because a process that cannot be killed is worth hearing about, and swallowing it would hide the very leak being addressed. When both programs start, the catch never runs and a later Dispose finds both fields set, so it does what it does now.

A test for this would need a program that runs without opening its port, and would assert that construction throws InvalidOperationException and that no launched process survives. The program names and ports are fixed in the constructor, so such a test is awkward to write here without widening the class, and I leave that alone. The relay tests still cover the ordinary path. The comment at the top describes the lifecycle, so it should also say what happens when a start fails.

@@ -2,7 +2,8 @@
  * Starts two programs under mono, the legacy system first and then the host that relays to it. The
  * constructor waits until each one accepts TCP connections on its fixed port before returning.
  * Their paths come from AssemblyMetadata attributes of the test assembly. Dispose stops the host
- * before the legacy system, then disposes the shared HttpClient.
+ * before the legacy system, then disposes the shared HttpClient. If either program fails to start,
+ * the constructor does the same cleanup itself before the exception leaves it.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +28,18 @@
 
         public LegacyPrograms()
         {
-            standIn = Start("LegacySystem", 18091);
-            host = Start("LegacyHost", 18090);
+            try
+            {
+                standIn = Start("LegacySystem", 18091);
+                host = Start("LegacyHost", 18090);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when a constructor throws, so whatever is
+                // already running has to be stopped here.
+                Dispose();
+                throw;
+            }
         }
 
         public HttpClient Client { get; } = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
@@ -66,6 +77,8 @@
                     }
                 }
             }
+            // The process is not in a field yet, so Dispose could not reach it.
+            Stop(process);
             throw new InvalidOperationException(program + " did not start listening on port " + port + " under mono.");
         }
 
@@ -73,15 +86,30 @@
         {
             foreach (Process process in new[] { host, standIn })
             {
+                // A field is still null when the constructor cleans up after a failed start.
+                if (process != null)
+                {
+                    Stop(process);
+                }
+            }
+            Client.Dispose();
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
                 if (!process.HasExited)
                 {
                     process.Kill();
                     // Waits at most 5 seconds for the killed process to exit.
                     process.WaitForExit(5000);
                 }
+            }
+            finally
+            {
                 process.Dispose();
             }
-            Client.Dispose();
         }
     }
 }
